Partly translated rows in the Localize XML are handled badly. A row that lacks one of its kr, us or jp elements throws and stops the whole load, so the completion callback never runs. A row that leaves one blank shows the player an empty label. Such rows should load, and a missing or blank text should show the row's text in another language, English first. A row with no code element should be skipped and logged. After loading, the log should list which codes lack which languages. Fully translated rows must read exactly as before.

The loader walks the rows under the document element and, for each row with child nodes, reads node["code"], node["kr"], node["us"] and node["jp"] and takes InnerText straight from each. That is fine only when every row carries all four elements. The indexer on an XmlNode gives null when there is no child of that name, so a row without a us element throws a NullReferenceException in the middle of the loop. Rows before it are already in the dictionary, rows after it never get there, and the completion callback at the end is not reached.

The second weakness is quieter. An element that is present but empty gives an empty InnerText, which is stored as that language's text. The code is known, so the lookup succeeds, and the player gets a blank label or an empty message box. Many screens put the result straight into a text field or pass it to MessageBoxCtrl.ShowMessage, so nothing downstream is likely to notice.

Both cases come from the same assumption, that a translation always exists, so I want one rule for both: an absent element and an empty one mean that this language has no text yet. When that happens, the row's text in another language is better than nothing. I try us first, because English is the most widely readable of the three, then kr and jp in the order the loader already reads them. One fixed order keeps the behaviour easy to predict for whoever maintains the table.

The substitution could also happen at lookup, inside GetLocalize. I prefer doing it while loading. GetLocalize leaves the choice of text to LocalizeData.GetLocalize and hands it the language from GameManager, so a lookup-time fallback would have to ask that method again with other language values, or repeat its selection here. If each field of the row is already filled when it enters the dictionary, the lookup needs no new logic, and a language change during play probably picks up the filled texts without further work.

Each field is therefore assigned from a small helper that returns the text for one column of a row. I let it return a string and do not have it modify a LocalizeData passed in, because that stays correct whether LocalizeData is a class or a struct. It also always reads the XML row and never the fields already filled, so a text borrowed for one language cannot be mistaken for a real translation while another is being resolved.

Take a row with code SHOP_001, kr "A", jp "B" and no us element. Today the read of node["us"].InnerText throws and the load ends there. With the new rule _us becomes "A", since us itself has nothing and kr is next in the order, while _kr stays "A" and _jp stays "B". If the same row has an empty us element, today _us is an empty string and the label is blank; afterwards it is "A" as well. A row with us "Open", kr "A" and an empty jp ends up with _jp "Open".

There are edges worth fixing in place. If all three languages are missing or empty, there is nothing to borrow and the field becomes an empty string, which is what three empty elements give now. I treat only a zero-length text as missing and do not trim, so a text that consists of a space and survives parsing is kept as written. That leaves a translator some way to say that a text is meant to look empty in one language.

A row without a code element is a different matter, because it can never be looked up and no other column can stand in for the key. It fails today in the same way as a missing language, so tolerating partial rows while still stopping on this one would be a half measure. I skip such a row and log its XML so that it can be found. An element that is present but empty still yields an empty key, as it does now, and I leave that alone.

Filling gaps has one real cost: an untranslated text no longer looks broken on screen, so it is easier to ship unnoticed. To balance that, the loader collects an entry such as "SHOP_001 (us)" for every gap and writes them all in one log line after the load message, and only when there are any. An entry is recorded only where the row is actually added, so a repeated code whose later row is dropped does not produce a report about texts nobody can see.

For callers the contract stays the same. GetLocalize still takes a code and returns null for an unknown one, and fully translated rows store the same InnerText as before. Some callers use the result as a format string, ETC_REMAIN_TIME for example. A borrowed text goes through the same formatting, so the languages have to agree on their placeholders; they probably do, but the table should be checked for it. The duplicate-key message prints the _kr of the row that was kept, which may now be a borrowed text.

A test should load a small table and pin down five things: a row with a missing us element yields the kr text and the callback still fires, an empty element behaves the same way, a complete row keeps its three texts untouched, a row with no text at all yields an empty string, and a row without a code does not stop the rows after it. It is also worth checking that us wins over kr when jp is the missing one, since the order is a deliberate choice. The comments at the top and in the lookup should mention the substitution, because someone who sees a us text while playing in Japanese will look there first.

@@ -3,6 +3,8 @@
  * keyed by code, then answers text lookups in the language that GameManager currently holds.
  * LoadResources reports completion through its callback, and SetCurrDefaultLanguage sets the
  * language and nation on GameManager.
+ * A row may lack the text of a language: while loading, the gap is filled with the row's text in
+ * another language, and the codes concerned are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         }
     }
 
+    // Language columns of the Localize XML, in the order they are tried when a text is missing.
+    static readonly string[] _languageColumns = { "us", "kr", "jp" };
+
     Dictionary<string, LocalizeData> _localizeDataDic = new Dictionary<string, LocalizeData>();
 
     public void LoadResources( Action complete )
@@ -44,17 +49,27 @@
         }
 
         XmlElement root = xmlDoc.DocumentElement;
+        List<string> missingTexts = new List<string>();
 
         foreach (XmlNode node in root)
         {
             if (node.HasChildNodes)
             {
+                XmlElement codeElement = node["code"];
+
+                // Without a code the row can never be looked up.
+                if (codeElement == null)
+                {
+                    D.Log("Skipped a localize row without code : " + node.OuterXml);
+                    continue;
+                }
+
                 LocalizeData data = new LocalizeData();
 
-                data._key = node["code"].InnerText;
-                data._kr = node["kr"].InnerText;
-                data._us = node["us"].InnerText;
-                data._jp = node["jp"].InnerText;
+                data._key = codeElement.InnerText;
+                data._kr = GetRowTextOrFallback(node, "kr");
+                data._us = GetRowTextOrFallback(node, "us");
+                data._jp = GetRowTextOrFallback(node, "jp");
 
                 // With a repeated code the first row is kept.
                 if (_localizeDataDic.ContainsKey(data._key))
@@ -64,10 +79,16 @@
                 else
                 {
                     _localizeDataDic.Add(data._key, data);
+                    CollectMissingTexts(node, data._key, missingTexts);
                 }
             }
         }
         D.Log("Localize XML was Loaded");
+
+        if (missingTexts.Count > 0)
+        {
+            D.Log("Localize XML has no text for : " + string.Join(", ", missingTexts.ToArray()));
+        }
 
         if (complete != null)
         {
@@ -80,12 +101,58 @@
     {
 
         // Returns null rather than throwing for an unknown code; choosing the text for the
-        // language is left to LocalizeData.GetLocalize.
+        // language is left to LocalizeData.GetLocalize. Where the row had no text for that
+        // language, the data already holds the one filled in from another language.
         if ( _localizeDataDic.ContainsKey(code) )
         {
             return _localizeDataDic[code].GetLocalize(GameManager.Instance.language);
         }
         return null;
+    }
+
+    // Returns null when the row has no such column or leaves it empty.
+    string FindRowText( XmlNode row, string column )
+    {
+        XmlElement element = row[column];
+
+        if (element == null || element.InnerText.Length == 0)
+        {
+            return null;
+        }
+        return element.InnerText;
+    }
+
+    // Returns an empty string only when the row has no text in any language.
+    string GetRowTextOrFallback( XmlNode row, string column )
+    {
+        string text = FindRowText(row, column);
+
+        if (text != null)
+        {
+            return text;
+        }
+
+        foreach (string fallbackColumn in _languageColumns)
+        {
+            text = FindRowText(row, fallbackColumn);
+
+            if (text != null)
+            {
+                return text;
+            }
+        }
+        return string.Empty;
+    }
+
+    void CollectMissingTexts( XmlNode row, string code, List<string> missingTexts )
+    {
+        foreach (string column in _languageColumns)
+        {
+            if (FindRowText(row, column) == null)
+            {
+                missingTexts.Add(code + " (" + column + ")");
+            }
+        }
     }
 
     public void SetCurrDefaultLanguage()
